Tag offers typed properties for only some of its keys. Several keys that callers plainly need have none: the time-stamp source, time resolution, condition comparison and data density, whose enum types the class already registers for serialization. The same goes for the source address, the last-modified time and the enumerated set name. Today these are read through the raw dictionary with a hand-written cast, and an unset key throws KeyNotFoundException instead of reading as a default. Please add typed access for these keys, in the same style as the existing accessors, without changing what is stored or sent.

Tag is a Dictionary from Property to object. Its typed accessors follow one pattern. The getter calls TryGetValue and casts the boxed value when the key is present, and otherwise returns a fixed default: null for strings, false for bools, 0 for the interval, and a chosen enum member for enums. The setter writes through the indexer, so a set always leaves an entry behind. Any property without an accessor can only be reached as tag[Tag.Property.X], and the caller has to cast the result.

The gap is clearest for the enum-valued keys. The class carries KnownType for TimeStampDeterminedByType, TimeResolutionType, ConditionCollectionComparisonType and DataDensityType, so values of those types are clearly expected to live in the dictionary and cross the wire. Yet TimeStampType, TimeResolution, ConditionCollectionComparison and DataDensity have no accessor. A caller that wants the data density of a tag must write (Tag.DataDensityType)tag[Tag.Property.DataDensity]. On a tag that never had that key, this throws KeyNotFoundException rather than giving a sensible default. The typed getters exist to avoid exactly that failure.

The server side probably reads tags this way too. It stamps tag[Tag.Property.LastModified] = DateTime.UtcNow, so the value type of LastModified is settled as a boxed DateTime. Reading it back still means a raw index and a cast. SourceAddress and EnumeratedSetName are name-like keys that sit between typed neighbours such as CollectorName and DataStoreName. A reader of the class would expect them to be typed as well.

I am adding seven accessors: SourceAddress, TimeStampType, LastModified, TimeResolution, ConditionCollectionComparison, EnumeratedSetName and DataDensity. Each copies the existing shape exactly: a local object value, TryGetValue with a cast, and a default, then this[Property.X] = value in the setter. I place each one in the order of the Property enum, the order the existing accessors already follow. So SourceAddress follows CollectorName, TimeStampType follows CollectionInterval, LastModified follows General5, the next three follow CollectionDisabled, and DataDensity follows DataStoreName.

For the defaults I take the zero member of each enum. That is TimeStampDeterminedByType.Source, TimeResolutionType.Seconds, ConditionCollectionComparisonType.Undefined and DataDensityType.DataDensityUndefined. These happen to match what the criteria class returns for the same enums, so a tag and a criteria object read the same when neither has been set. This differs from CollectionType, whose absent default is deliberately Unsolicited rather than the zero member. I don't want to copy that exception without a reason, and nothing here gives one. The string accessors default to null like every other string accessor. LastModified defaults to DateTime.MinValue, which is default(DateTime), so an unset time cannot be mistaken for a real one.

I am deliberately not covering every remaining key. Many of the rest look like bools or numbers: LoadBalancing, StepValue, HiScale, CollectionOffset, the deadbands, the compression flags. Their getters unbox, like CollectionInterval does. If I guessed double where the server stores float, or int where it stores uint, the getter would throw InvalidCastException on real data. The keys I chose have their value type fixed by something concrete: a KnownType registration, the server's own DateTime stamp, or a name that can only hold text. The others can get accessors once their stored types have been checked against the server.

I also considered collapsing the pattern into a private generic helper, such as a get method taking the key and a default, and routing all accessors through it. That would shorten the file a lot, but the request is to add access, not to restyle what exists. A mixed file, with old accessors written out and new ones going through a helper, would be worse than either style alone. So the new accessors are written out like the rest.

Nothing here touches the wire format or the stored data. The dictionary keys are still the same Property values with the same numbers, since the enum itself is unchanged. The CollectionDataContract on the class serializes only the items, not CLR properties, so adding properties does not add elements to the contract. The values a setter stores are the same boxed enum, string or DateTime that a caller writing through the indexer would have stored, so a tag built either way serializes identically. MakeCollectionSafe keeps every named key, so its behaviour is also unchanged.

The comment on TimeStampDeterminedByType says that enum and those below are in KnownType so their boxed values can be serialized. That stays true. I am extending it to say that each is now also read through a typed accessor whose absent default is the zero member, so a reader of the enums knows where the defaults come from. The class header says the typed accessors cover only part of the Property enum. That remains true after this change, so it stays as it is.

Take an empty new Tag(). Today tag.Count is 0, and (Tag.DataDensityType)tag[Tag.Property.DataDensity] throws KeyNotFoundException. With the accessor, tag.DataDensity gives DataDensityType.DataDensityUndefined and Count is still 0, because a read never adds an entry. After tag.DataDensity = Tag.DataDensityType.DataDensityUndefined, Count becomes 1 and ContainsKey(Property.DataDensity) is true. The read value is the same as before the set, but the entry now exists and would be sent. This is the same distinction the existing comment on InputScaling describes for an absent value versus an explicit false.

For LastModified, a tag that went through the server's update path holds a boxed DateTime from DateTime.UtcNow, and tag.LastModified returns that value unchanged. A tag that never went through it returns DateTime.MinValue. If someone had put a string such as an ISO timestamp under that key through the indexer, the cast would throw InvalidCastException. That matches how every existing accessor treats a mistyped value, and I am not trying to parse or convert here.

The string setters behave like Name: SourceAddress = null stores a null entry, so ContainsKey is true while the getter returns null. The enum setters cannot receive null, but they accept any integer cast to the enum, such as (TimeResolutionType)5. That value is stored and read back as is, and the dictionary never validates values. This is consistent with DataType and CollectorType, which have the same behaviour.

Callers keep compiling and behaving as they do now. Tag gains public members but loses none, and none of the new names clash with Dictionary members such as Keys, Values, Count or Comparer. Code that uses tag[Tag.Property.LastModified] or the other raw keys keeps working and sees the same entries the new properties read and write. Criteria code with its own DataDensity and similar members is a separate class and is unaffected.

Tests should pin the defaults on an empty tag for all seven accessors, and check that reading them leaves Count at 0. They should also check that each setter round-trips through the getter and through the indexer, in both directions. For LastModified, a value stored via the indexer as DateTime.UtcNow should come back equal through the property. One negative case should be kept: a string under Property.TimeStampType makes the TimeStampType getter throw InvalidCastException, as the existing doc comment promises for mistyped values. A serialization round trip with the data contract serializer on a tag with all seven set would confirm that the values survive with their enum types intact.

@@ -143,6 +143,19 @@
             }
         }
 
+        public string SourceAddress
+        {
+            get
+            {
+                object value;
+                return TryGetValue(Property.SourceAddress, out value) ? (string)value : null;
+            }
+            set
+            {
+                this[Property.SourceAddress] = value;
+            }
+        }
+
         /// <summary>
         /// The absent default is Unsolicited, not the zero member Undefined. A tag that never had a
         /// collection type therefore reads as Unsolicited, while default(DataCollectionType) is
@@ -180,6 +193,23 @@
         }
 
         /// <summary>
+        /// An unset time-stamp source reads as TimeStampDeterminedByType.Source, the enum's zero
+        /// member.
+        /// </summary>
+        public TimeStampDeterminedByType TimeStampType
+        {
+            get
+            {
+                object value;
+                return TryGetValue(Property.TimeStampType, out value) ? (TimeStampDeterminedByType)value : TimeStampDeterminedByType.Source;
+            }
+            set
+            {
+                this[Property.TimeStampType] = value;
+            }
+        }
+
+        /// <summary>
         /// An absent value and an explicit false read the same here. Only the explicit false is an
         /// entry, so only it is counted by Count and written out when the tag is serialized.
         /// </summary>
@@ -261,6 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// The cast unboxes, so the stored object must be a boxed DateTime. An unset time reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime LastModified
+        {
+            get
+            {
+                object value;
+                return TryGetValue(Property.LastModified, out value) ? (DateTime)value : DateTime.MinValue;
+            }
+            set
+            {
+                this[Property.LastModified] = value;
+            }
+        }
+
         public Collector.Types CollectorType
         {
             get
@@ -287,6 +334,45 @@
             }
         }
 
+        public TimeResolutionType TimeResolution
+        {
+            get
+            {
+                object value;
+                return TryGetValue(Property.TimeResolution, out value) ? (TimeResolutionType)value : TimeResolutionType.Seconds;
+            }
+            set
+            {
+                this[Property.TimeResolution] = value;
+            }
+        }
+
+        public ConditionCollectionComparisonType ConditionCollectionComparison
+        {
+            get
+            {
+                object value;
+                return TryGetValue(Property.ConditionCollectionComparison, out value) ? (ConditionCollectionComparisonType)value : ConditionCollectionComparisonType.Undefined;
+            }
+            set
+            {
+                this[Property.ConditionCollectionComparison] = value;
+            }
+        }
+
+        public string EnumeratedSetName
+        {
+            get
+            {
+                object value;
+                return TryGetValue(Property.EnumeratedSetName, out value) ? (string)value : null;
+            }
+            set
+            {
+                this[Property.EnumeratedSetName] = value;
+            }
+        }
+
         public string DataStoreName
         {
             get
@@ -297,6 +383,19 @@
             set
             {
                 this[Property.DataStoreName] = value;
+            }
+        }
+
+        public DataDensityType DataDensity
+        {
+            get
+            {
+                object value;
+                return TryGetValue(Property.DataDensity, out value) ? (DataDensityType)value : DataDensityType.DataDensityUndefined;
+            }
+            set
+            {
+                this[Property.DataDensity] = value;
             }
         }
 
@@ -437,7 +536,8 @@
 
         /// <summary>
         /// This enum and those below are listed in KnownType on the class, so their boxed values
-        /// can be serialized as dictionary values.
+        /// can be serialized as dictionary values. Each is also read through a typed accessor
+        /// whose absent default is the enum's zero member.
         /// </summary>
         public enum TimeStampDeterminedByType
         {
